The sign-in tests follow each flow only until the app reaches the expected page, and hardly look at what is left for the next start. Nothing checks that a signed-out device stays signed out after a restart, that a refused sign-in leaves no session or registered device behind, that a refreshed session still works after a restart, or that a refused refresh really ends the session instead of only showing the login page. Please cover these cases and keep every existing check, because a handheld app is restarted all the time.

The weak spot in these tests is the restart. Only one of them, SavedSessionSignsInAgainAtStartOnlineAndOffline, starts the app a second time, and it covers only the happy path of a session saved by an ordinary sign-in. The other ways a session can begin, change or end are checked inside a single run, so whatever they leave in the database for the next start is mostly unexamined.

The clearest case is ExpiredTokenIsRefreshedAndARefusedRefreshSignsOut. Its name promises a sign-out, yet after the refused refresh it waits only for the route to become //Login. Suppose the app navigates there but keeps the authentication context and a stored token such as "abc". Today that passes, since the route is the only thing looked at. With the new checks the same state fails: IsLoggedIn has to turn false, and no settings row may still hold a non-empty token.

The refused sign-in has a similar gap. It checks the alert, the //Login route and that IsLoggedIn is false, all in the same run. If the app had registered the device to user 42 before noticing the refusal, none of those three would object. I want the test to look at the server's device records as well, and then restart to confirm that the next start finds nothing it could take for a session.

Three conditions together describe a signed-out app: the login route, a context that is not logged in, and no saved token. I put them in one helper, WaitForSignedOut, because the refused sign-in, the sign-out and the refused refresh all need the same definition. Its counterpart, WaitForSignedIn, asks for the download selection route, a logged-in context, a non-empty stored token and a device belonging to user 42. Spelling these out in each test would invite one of them to forget a condition, which is how the refused refresh ended up checking only the route.

The helpers wait instead of asserting at once, because sign-in and sign-out finish asynchronously and the present tests already wait for the same kinds of state. Waiting must not soften anything, though. The immediate assertions that exist, such as Assert.False on IsLoggedIn after a refusal and the exact empty string on the settings row after sign-out, stay next to the new checks.

The token condition in WaitForSignedOut goes through all rows with All instead of calling Single. A fresh device that has never signed in may have no settings row at all, and Single would throw there for no good reason. An empty table satisfies All, and so does a row whose token is empty or null; a row holding "abc" does not. The sign-out test still insists on exactly one row with an empty string, so the rule that the row is kept does not get lost.

For sign-out I prefer a separate test to lengthening the present one, whose name already lists three outcomes. The new test signs out, waits for the device's UserId to reach 0, restarts and expects the signed-out state, then signs in and expects the full signed-in state. Waiting for 0 first matters: otherwise a record still holding 42 from the first sign-in could satisfy the later check without a new registration. It ends by checking that there is still a single settings row and restarting once more, so the second session is shown to be saved too.

I hold back in that test on the number of device records after the second sign-in. Whether the server reuses the old record or adds another is not something the present lines settle, so I only ask that some record belongs to user 42. The single settings row is a firmer expectation, since the sign-out check already reads it with Single and its comment says the row is kept.

A negative check after a restart can pass too early if the app shows the login page briefly before restoring a session. The stored-token condition guards against that, because it examines what a later start would work from and does not depend on how fast the page changes. The route alone would be a poor witness here.

The expired-token test does two jobs, and I split it. The first half keeps its checks: after the access token expires, the call returns 2 partner sites and the stored token differs from the first one. Then it expires the tokens again, restarts, and expects the call to return 2 sites again and the stored token to change once more. If the app had saved a new access token but lost the refresh token that goes with it, today's test would still pass, while the second round after the restart would probably have nothing valid to refresh with.

The refusal half becomes its own test, starting from a plain signed-in app. It keeps the expiry, the revoked refresh token, the refusing sign-in service and the expected exception, then demands the signed-out state both before and after a restart. The connectivity stays on, so the start is free to try the session, and it must still end on the login page. I expect the app to clear the token on this path as it does for an ordinary sign-out, but that probably deserves a look if the test turns red, because today nothing pins it down.

The saved-session test gets one sharper check. It now remembers the user's name before the first restart and compares it after both the online and the offline one. IsLoggedIn alone would accept a restored session with the wrong user, or one with an empty name, and offline is where that is likeliest to go wrong. This assumes the user's details can be rebuilt from what is saved, which is probably the case if the app reports itself logged in without a connection.

I considered having the refused sign-in test go on to a successful sign-in on the same page. The error alert is still open at that point and the test does not know its button text, so I would be guessing. Restarting with the service accepting again answers the more useful question: nothing from the refused attempt may turn into a session on its own, even when the service would now allow it.

Two small readers complete the set: StoredToken returns the token of the single settings row, and CountPartnerSites makes the authenticated call and returns its count. They keep the blocking call in one place and make the two refresh rounds easy to compare. The class summary should mention the next start as well, since that is now a good part of what these tests cover.

@@ -5,7 +5,10 @@
 
 namespace AccessControl.Tests;
 
-/// <summary>Sign in and out, the saved session, system status, the version check and logging.</summary>
+/// <summary>
+/// Sign in and out, the saved session and what the next start makes of it, system status, the
+/// version check and logging.
+/// </summary>
 public class SignInTests
 {
     [Fact]
@@ -17,7 +20,7 @@
 
         app.Device.Tap("Sign In");
 
-        app.WaitFor(() => app.Route == "//DownloadItemSelection");
+        WaitForSignedIn(app);
         var device = Assert.Single(app.Store.Devices);
         Assert.Equal(42, device.UserId);
         Assert.Equal("Sam Steward", app.Get<IAuthContext>().LoggedInUser!.Name);
@@ -34,6 +37,13 @@
         app.WaitFor(() => app.Device.Alerts.Count > 0);
         Assert.Equal("//Login", app.Route);
         Assert.False(app.Get<IAuthContext>().IsLoggedIn);
+        Assert.DoesNotContain(app.Store.Devices, d => d.UserId == 42);
+
+        // The refused attempt must leave nothing behind that the next start takes for a session,
+        // even when the sign-in service would accept the user by then.
+        app.SignIn.Options.Refuse = false;
+        app.Restart();
+        WaitForSignedOut(app);
     }
 
     [Fact]
@@ -85,18 +95,45 @@
     }
 
     [Fact]
+    public void ASignedOutDeviceStaysOnLoginAtTheNextStartAndCanSignInAgain()
+    {
+        using var app = RunningApp.SignedIn();
+
+        app.Device.Tap("Sign Out");
+        app.WaitFor(() => app.Device.Alerts.Count == 1);
+        app.Device.Answer("Yes");
+        // Waiting for the 0 makes sure that a later 42 comes from the second sign-in.
+        app.WaitFor(() => app.Store.Devices.Single().UserId == 0);
+        WaitForSignedOut(app);
+
+        app.Restart();
+        WaitForSignedOut(app);
+
+        app.Device.Tap("Sign In");
+        WaitForSignedIn(app);
+        // The second session goes into the settings row that the sign-out kept.
+        Assert.Single(app.Database().UserSettings.ToList());
+
+        app.Restart();
+        WaitForSignedIn(app);
+    }
+
+    [Fact]
     public void SavedSessionSignsInAgainAtStartOnlineAndOffline()
     {
         using var app = RunningApp.SignedIn();
-
-        app.Restart();
-        app.WaitFor(() => app.Route == "//DownloadItemSelection");
+        var userName = app.Get<IAuthContext>().LoggedInUser!.Name;
+
+        app.Restart();
+        WaitForSignedIn(app);
+        Assert.Equal(userName, app.Get<IAuthContext>().LoggedInUser!.Name);
 
         // With connectivity off, the restart must still restore the session from the stored token.
         app.Device.Essentials.Connectivity.Online = false;
         app.Restart();
-        app.WaitFor(() => app.Route == "//DownloadItemSelection");
+        WaitForSignedIn(app);
         Assert.True(app.Get<IAuthContext>().IsLoggedIn);
+        Assert.Equal(userName, app.Get<IAuthContext>().LoggedInUser!.Name);
     }
 
     [Fact]
@@ -124,26 +161,65 @@
     }
 
     [Fact]
-    public void ExpiredTokenIsRefreshedAndARefusedRefreshSignsOut()
-    {
-        using var app = RunningApp.SignedIn();
-        var firstToken = app.Database().UserSettings.Single().Token;
+    public void ExpiredTokenIsRefreshedAndTheRefreshedSessionSurvivesARestart()
+    {
+        using var app = RunningApp.SignedIn();
+        var firstToken = StoredToken(app);
 
         app.SignIn.ExpireAccessTokens();
         // The call is made with an expired access token and still succeeds, so the client
         // refreshed it, which also changes the stored token.
-        var sites = app.Get<IAccessControlApiClient>().GetPartnerSitesAsync().GetAwaiter().GetResult();
-
-        Assert.Equal(2, sites.PartnerSites.Count);
-        app.WaitFor(() => app.Database().UserSettings.Single().Token != firstToken);
+        Assert.Equal(2, CountPartnerSites(app));
+        app.WaitFor(() => StoredToken(app) != firstToken);
+
+        // The refreshed session expires in turn, and after the restart only what was saved with
+        // it is there to refresh it again.
+        var secondToken = StoredToken(app);
+        app.SignIn.ExpireAccessTokens();
+        app.Restart();
+        WaitForSignedIn(app);
+        Assert.Equal(2, CountPartnerSites(app));
+        app.WaitFor(() => StoredToken(app) != secondToken);
+    }
+
+    [Fact]
+    public void ARefusedRefreshSignsOutAndTheNextStartStaysOnLogin()
+    {
+        using var app = RunningApp.SignedIn();
 
         app.SignIn.ExpireAccessTokens();
         app.SignIn.RevokeRefreshTokens();
         app.SignIn.Options.Refuse = true;
         // With the refresh token revoked and sign-in refused, the call fails and the app falls
         // back to the login page.
-        Assert.ThrowsAny<Exception>(() => app.Get<IAccessControlApiClient>().GetPartnerSitesAsync().GetAwaiter().GetResult());
-
+        Assert.ThrowsAny<Exception>(() => CountPartnerSites(app));
+        WaitForSignedOut(app);
+
+        app.Restart();
+        WaitForSignedOut(app);
+    }
+
+    /// <summary>Waits for the first page after login, a saved session and a device registered to the user.</summary>
+    private static void WaitForSignedIn(RunningApp app)
+    {
+        app.WaitFor(() => app.Route == "//DownloadItemSelection");
+        app.WaitFor(() => app.Get<IAuthContext>().IsLoggedIn);
+        app.WaitFor(() => !string.IsNullOrEmpty(StoredToken(app)));
+        app.WaitFor(() => app.Store.Devices.Any(d => d.UserId == 42));
+    }
+
+    /// <summary>Waits for the login page with no session in memory and none saved for the next start.</summary>
+    private static void WaitForSignedOut(RunningApp app)
+    {
         app.WaitFor(() => app.Route == "//Login");
-    }
+        app.WaitFor(() => !app.Get<IAuthContext>().IsLoggedIn);
+        // A device that never signed in may have no settings row, which is fine here.
+        app.WaitFor(() => app.Database().UserSettings.ToList().All(s => string.IsNullOrEmpty(s.Token)));
+    }
+
+    private static string? StoredToken(RunningApp app) => app.Database().UserSettings.Single().Token;
+
+    /// <summary>Makes a call that needs a valid access token.</summary>
+    private static int CountPartnerSites(RunningApp app) =>
+        app.Get<IAccessControlApiClient>().GetPartnerSitesAsync().GetAwaiter().GetResult().PartnerSites.Count;
 }
